When a 1099-DIV record is loaded, an amount or flag that was left unset arrives as null, but a text box that was left blank can arrive as an empty string or a run of spaces. Code reading the record then has to recognise an empty box in several ways, and an unused second address line or state row can look filled in. Loading should treat blank text like any other unset box, so that every text property is null when its source holds nothing but white space. Text with real content must come through exactly as entered, including surrounding spaces.

The record keeps one clear promise for flags and amounts: the opening comment says a box left unset in the source stays null, and does not turn into false or zero. Text has no matching promise. LoadFromBase assigns each string straight from the form, so whatever the source uses for "nothing here" is what the record holds. That may be null, an empty string or a few spaces, and all three mean the same thing to the person who filled in the form.

The cause is simply that the type does the work for amounts and not for text. A Nullable<decimal> has exactly one empty value, so plain assignment is enough to carry it across. A string has one null and any number of blank values, and plain assignment keeps them apart. Nothing in the assignments looks at the content, so the distinction reaches every reader of the record.

A second address line is the easy example. Suppose the form has PAYERS_street_address_2_ as an empty string because the payer has no second line. Today the property becomes the empty string, and a reader that asks whether it is null concludes that there is a second line. With the new rule the property is null, which is the answer the same question already gets for an unset Qualified_dividends_.

The state rows show it more sharply, since each row mixes both kinds of value. Take row b with State_b1_ as two spaces, State_identification_b_ as an empty string and State_tax_withheld_b_ as null. At present the loaded row holds two spaces, an empty string and null, so it is neither filled nor plainly empty, although the comment above the rows says that either may be null. Afterwards all three members are null and the row reads as unused.

I put the rule in one small private helper, BlankToNull, and route each text assignment through it. It returns null when string.IsNullOrWhiteSpace is true and otherwise hands back the very string it received. That standard method already accepts null, so a source member that is null today needs no branch of its own and still ends up null. The helper reads no state, so it can be static.

The other natural place would be the property setters. That would mean giving up the auto-properties and adding a backing field for each text box, which is a lot of machinery for a rule that concerns loading. It would also alter what happens when some other code sets a property directly, and I have no reason to touch that. LoadFromBase is where the outside record enters, so normalising there is enough.

I also considered trimming, since the check already cares about white space. I decide against it. An account number of " 0042 " has content, and whether its spaces matter is not something a copying step should settle. Under the present lines Account_number_ receives " 0042 " and under the new ones it receives the same string, spaces included. Only text with no visible content changes, and that keeps the effect easy to state.

The rule has to cover all the text members or it is worse than none, because a reader could not tell which boxes follow it. So the payer and recipient names, addresses, telephone and TIN boxes go through the helper, as do Account_number_, the strings of both state rows, Select_Payer_, Select_Recipient_ and Foreign_country_USPossession_. That makes 27 assignments. The Nullable assignments between them stay plain, because null is already their only empty value.

Incomplete data must not be made to look tidier than it is. If State_a1_ is blank but State_tax_withheld_a_ is 12.50, the state becomes null and the amount stays 12.50. Dropping the amount would hide a figure somebody entered, and throwing would turn a gap in the source into a failure to load. Likewise an amount of zero remains zero, since the record treats zero and unset as different answers. Deciding whether a half-filled row is acceptable is a separate question.

For callers, the signature of LoadFromBase stays as it is and no new exception comes from blank text. The visible difference is that a property which used to hold blank text now holds null. The printing code for the 2018 backer creates an instance, loads it from the form and adds the result of ToFieldData to its compiled output, so those calls need no adjustment. What still has to be checked is whether any other reader calls a string method on one of these properties without a null test; such a reader is probably already exposed, because a null source string is passed through today.

Several comments need to move with the behaviour. The comment on LoadFromBase says that every property is copied by plain assignment and that strings are copied by reference, and neither would be wholly true any more. The opening comment should extend its unset rule to text, and the state row comment should say what a blank row holds and that a lone amount survives. I also want a short comment at the first text property, since the flags above it and the amounts below it each explain their own empty value. The warning about a null form stays, because form is still dereferenced straight away.

A test should load a form whose text members are a mix of null, an empty string, spaces and a tab, and expect null for each. Setting every text member blank and checking them all is worthwhile, because the likeliest mistake in this kind of change is one assignment that skips the helper. A second case should give " 0042 " as the account number and expect it back untouched. A third should pair a blank State_a1_ with a withheld amount of 12.50 and expect null beside 12.50, and a zero amount elsewhere should still be zero.

@@ -3,7 +3,8 @@
  * form box and each name or address part. LoadFromBase fills every property by copying the
  * matching member of the source, so an instance carries no meaningful values until it has been
  * loaded. Flags and amounts are Nullable, so a box left unset in the source stays null here rather
- * than turning into false or zero.
+ * than turning into false or zero. Text boxes follow the same rule: text that is empty or only
+ * white space counts as unset and is loaded as null.
  */
 using PDFGenerate;
 using System;
@@ -24,6 +25,10 @@
         /// </summary>
         public Nullable<bool> VOID_ { get; set; }
         public Nullable<bool> CORRECTED_ { get; set; }
+        /// <summary>
+        /// Text boxes are loaded as null when the source box is blank, so null is the one mark of
+        /// an empty box. Any other text is kept as entered, surrounding spaces included.
+        /// </summary>
         public string PAYERS_name_1_ { get; set; }
         /// <summary>
         /// Amounts are Nullable&lt;decimal&gt;: decimal keeps cents exact, and null marks an empty
@@ -73,7 +78,8 @@
         public Nullable<bool> _2nd_TIN_not_ { get; set; }
         /// <summary>
         /// Two state rows, a and b, each hold a state, an identification string and a withheld
-        /// amount; the rows are independent and either may be null.
+        /// amount; the rows are independent. A row left blank in the source loads as three nulls,
+        /// while an amount entered without a state is kept beside the null strings.
         /// </summary>
         public string State_a1_ { get; set; }
         public string State_identification_a_ { get; set; }
@@ -112,60 +118,75 @@
 
 
         /// <summary>
-        /// Copies every property from form by plain assignment, in no required order, since no line
-        /// reads another property of this object. Nullable values stay null and strings are copied
-        /// by reference. form must not be null, or the first read throws NullReferenceException.
+        /// Returns null for text that is null, empty or only white space, and otherwise returns
+        /// value itself, untrimmed.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+
+        /// <summary>
+        /// Copies every property from form, in no required order, since no line reads another
+        /// property of this object. Nullable values are assigned as they are, so null stays null.
+        /// Strings pass through BlankToNull: blank text becomes null, other text is copied by
+        /// reference. form must not be null, or the first read throws NullReferenceException.
         /// </summary>
         public void LoadFromBase(I_1099_DIV form)
         {
             VOID_ = form.VOID_;
             CORRECTED_ = form.CORRECTED_;
-            PAYERS_name_1_ = form.PAYERS_name_1_;
+            PAYERS_name_1_ = BlankToNull(form.PAYERS_name_1_);
             Total_ordinary_dividends_ = form.Total_ordinary_dividends_;
-            PAYERS_name_2_ = form.PAYERS_name_2_;
-            PAYERS_street_address_1_ = form.PAYERS_street_address_1_;
-            PAYERS_street_address_2_ = form.PAYERS_street_address_2_;
+            PAYERS_name_2_ = BlankToNull(form.PAYERS_name_2_);
+            PAYERS_street_address_1_ = BlankToNull(form.PAYERS_street_address_1_);
+            PAYERS_street_address_2_ = BlankToNull(form.PAYERS_street_address_2_);
             Qualified_dividends_ = form.Qualified_dividends_;
-            PAYERS_city_ = form.PAYERS_city_;
-            PAYERS_state_ = form.PAYERS_state_;
-            PAYERS_country_ = form.PAYERS_country_;
-            PAYERS_postal_code_ = form.PAYERS_postal_code_;
-            PAYERS_telephone_no_ = form.PAYERS_telephone_no_;
+            PAYERS_city_ = BlankToNull(form.PAYERS_city_);
+            PAYERS_state_ = BlankToNull(form.PAYERS_state_);
+            PAYERS_country_ = BlankToNull(form.PAYERS_country_);
+            PAYERS_postal_code_ = BlankToNull(form.PAYERS_postal_code_);
+            PAYERS_telephone_no_ = BlankToNull(form.PAYERS_telephone_no_);
             capital_gain_distr_ = form.capital_gain_distr_;
             Urecap_Sec_1250_ = form.Urecap_Sec_1250_;
-            PAYERS_TIN_ = form.PAYERS_TIN_;
-            RECIPIENTS_TIN_ = form.RECIPIENTS_TIN_;
+            PAYERS_TIN_ = BlankToNull(form.PAYERS_TIN_);
+            RECIPIENTS_TIN_ = BlankToNull(form.RECIPIENTS_TIN_);
             Section_1202_gain_ = form.Section_1202_gain_;
             Collectibles_gain_ = form.Collectibles_gain_;
-            RECIPIENTS_first_name_ = form.RECIPIENTS_first_name_;
+            RECIPIENTS_first_name_ = BlankToNull(form.RECIPIENTS_first_name_);
             Nondividend_distributions_ = form.Nondividend_distributions_;
             Federal_tax_withheld_ = form.Federal_tax_withheld_;
-            RECIPIENTS_last_name_ = form.RECIPIENTS_last_name_;
-            RECIPIENTS_street_address_1_ = form.RECIPIENTS_street_address_1_;
-            RECIPIENTS_street_address_2_ = form.RECIPIENTS_street_address_2_;
+            RECIPIENTS_last_name_ = BlankToNull(form.RECIPIENTS_last_name_);
+            RECIPIENTS_street_address_1_ = BlankToNull(form.RECIPIENTS_street_address_1_);
+            RECIPIENTS_street_address_2_ = BlankToNull(form.RECIPIENTS_street_address_2_);
             Foreign_tax_paid_ = form.Foreign_tax_paid_;
-            RECIPIENTS_city_ = form.RECIPIENTS_city_;
-            RECIPIENTS_state_ = form.RECIPIENTS_state_;
-            RECIPIENTS_country_ = form.RECIPIENTS_country_;
-            RECIPIENTS_postal_code_ = form.RECIPIENTS_postal_code_;
+            RECIPIENTS_city_ = BlankToNull(form.RECIPIENTS_city_);
+            RECIPIENTS_state_ = BlankToNull(form.RECIPIENTS_state_);
+            RECIPIENTS_country_ = BlankToNull(form.RECIPIENTS_country_);
+            RECIPIENTS_postal_code_ = BlankToNull(form.RECIPIENTS_postal_code_);
             Cash_liquidation_distributions_ = form.Cash_liquidation_distributions_;
             Noncash_liquidation_distributions_ = form.Noncash_liquidation_distributions_;
             FATCA_filiing_requirement_ = form.FATCA_filiing_requirement_;
             Exempt_Interest_dividends_ = form.Exempt_Interest_dividends_;
             bond_Interest_dividends_ = form.bond_Interest_dividends_;
-            Account_number_ = form.Account_number_;
+            Account_number_ = BlankToNull(form.Account_number_);
             _2nd_TIN_not_ = form._2nd_TIN_not_;
-            State_a1_ = form.State_a1_;
-            State_identification_a_ = form.State_identification_a_;
+            State_a1_ = BlankToNull(form.State_a1_);
+            State_identification_a_ = BlankToNull(form.State_identification_a_);
             State_tax_withheld_a_ = form.State_tax_withheld_a_;
-            State_b1_ = form.State_b1_;
-            State_identification_b_ = form.State_identification_b_;
+            State_b1_ = BlankToNull(form.State_b1_);
+            State_identification_b_ = BlankToNull(form.State_identification_b_);
             State_tax_withheld_b_ = form.State_tax_withheld_b_;
-            Select_Payer_ = form.Select_Payer_;
-            Select_Recipient_ = form.Select_Recipient_;
+            Select_Payer_ = BlankToNull(form.Select_Payer_);
+            Select_Recipient_ = BlankToNull(form.Select_Recipient_);
             Investment_expenses_ = form.Investment_expenses_;
             Section_199A_dividends_ = form.Section_199A_dividends_;
-            Foreign_country_USPossession_ = form.Foreign_country_USPossession_;
+            Foreign_country_USPossession_ = BlankToNull(form.Foreign_country_USPossession_);
         }
     }
 }
